The numeric codes of the access rights have holes: 11 and 16 belong to no right. C# still turns any integer into an access right without complaint, so a wrong number taken from outside the code becomes a nameless value that matches no real right, and nothing says so at the point where it came in.

There should be one checked way to turn a number into an access right, which refuses unassigned numbers with a clear error, and a way to ask beforehand whether a number is assigned. The holes should be documented. Existing rights, their numbers and plain casts must keep working unchanged.

AccessRight is a plain enum with explicit numbers, and those numbers are not continuous. Activation is 10 and the next member, ViewDeviceEvents, is 12; EditEquipmentModel is 15 and the next member, EditRoom, is 17. Nothing near either jump says that the number in between is deliberately empty. A reader has to compare neighbouring values to notice it, and somebody looking for a free number could take it for an oversight.

The language does not help here. An enum without a declared base type is stored as an int, and an explicit cast from int accepts every int there is. The explicit numbering suggests that these values probably travel outside the code, for instance in saved role settings, though I still have to check where that happens. Wherever it does, the conversion back is only as good as the number that arrives, and the type itself offers no check.

Take 11 as the first example. Today (AccessRight)11 succeeds and gives a value that equals no member; its ToString gives the text "11" instead of a name. No exception appears, so the wrong number is noticed later, if at all, as a comparison that never matches or as a bare figure where a name is expected. With the new conversion, AccessRightCode.FromCode(11) throws an ArgumentOutOfRangeException that carries the parameter name code, the actual value 11 and a message saying the code is assigned to no access right.

The second example is the neighbour, 12. The cast gives ViewDeviceEvents today, and FromCode(12) gives the same ViewDeviceEvents. A valid number therefore sees no difference between the two routes, which lets callers move to the checked one place by place. The cast stays legal and behaves as before, because an enum cannot forbid it and because I have no reason to break code that already passes good values.

I considered returning None for an unknown number, since the enum has an empty right. I decided against it: None is itself an assigned code, 0, and folding 11 into it would make a damaged value look exactly like a deliberately empty one. The caller would lose the offending number and any chance to report it. An exception keeps the two cases apart, and a caller that prefers to skip bad entries can ask IsAssigned first and choose its own reaction.

Another option is to fill the holes with placeholder members for 11 and 16. That would make things worse, because the placeholders would then count as defined, would turn up in any list built from the enum's values, and would need special treatment everywhere. A comment at each hole tells the maintainer what matters without creating a right that nobody can hold. The comments only state that the code is unassigned and that FromCode rejects it; I do not know why the numbers are empty, so I do not claim a reason.

For the check itself I use Enum.IsDefined and not a comparison against a lowest and highest number. A range from 0 to 37 would let 11 and 16 through, which are precisely the awkward cases, and it would need updating after every new member. IsDefined reads the members themselves, so a right added after EditNodeJob is accepted as soon as it is declared. It demands an argument of the enum's underlying type, and since the parameter is an int and the enum has no other base, that condition holds. It uses reflection and boxes its argument, which is acceptable for checking codes as they are read in; inside a tight loop I would keep the converted value.

The edges follow from that. Zero is assigned, so FromCode(0) returns None and does not throw; whether an empty right makes sense in a given place is for the caller to decide. Negative numbers are refused, and so is 38, the number after the last member. The codes are ordinal numbers, not bit flags, so there is no combined value that the check would wrongly turn away.

The methods sit in a small static class, AccessRightCode, next to the enum, because an enum cannot hold methods of its own and the check belongs beside the numbers it guards. The file needs using System for Enum and the exception type. The remarks on the enum point readers to the checked conversion, since the bare type is what they meet first. No member name or number changes, so saved values keep their meaning. Code that reads rights from outside has to be switched to FromCode separately, and until then it keeps the present behaviour.

A test should pin down that FromCode returns None for 0, ViewDeviceEvents for 12 and EditNodeJob for 37, and that -1, 11, 16 and 38 each throw ArgumentOutOfRangeException with ActualValue equal to the number passed in. It should also check that IsAssigned agrees with FromCode on all of these. A loop over Enum.GetValues, converting each member to int and back, would guard every present and future right, while the explicit checks on 11 and 16 would fail if somebody reused a hole without noticing the comment.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Rallatro.Administration
 {
     /// <summary>
     /// Права доступа к функциональным узлам.
     /// </summary>
+    /// <remarks>
+    /// Числовые коды прав идут с пропусками: коды 11 и 16 не назначены.
+    /// Прямое приведение числа к этому типу код не проверяет, поэтому
+    /// для чисел, полученных извне, следует использовать
+    /// <see cref="AccessRightCode.FromCode"/>.
+    /// </remarks>
     public enum AccessRight
     {
         /// <summary>
@@ -60,6 +68,9 @@
         /// </summary>
         Activation = 10,
 
+        // Код 11 не назначен ни одному праву,
+        // AccessRightCode.FromCode его отклоняет.
+
         /// <summary>
         /// Просмотр журнала событий устройств
         /// </summary>
@@ -79,6 +90,10 @@
         /// </summary>
 
         EditEquipmentModel = 15,
+
+        // Код 16 не назначен ни одному праву,
+        // AccessRightCode.FromCode его отклоняет.
+
         /// <summary>
         /// Ведение списка квартир
         /// </summary>
@@ -178,4 +193,41 @@
         /// </summary>
         EditNodeJob = 37,
     }
+
+    /// <summary>
+    /// Проверка и преобразование числовых кодов прав доступа.
+    /// </summary>
+    public static class AccessRightCode
+    {
+        /// <summary>
+        /// Проверяет, назначен ли код какому-либо праву, включая пустое.
+        /// </summary>
+        /// <param name="code">Числовой код права.</param>
+        /// <returns>true, если код назначен; иначе false.</returns>
+        public static bool IsAssigned(int code)
+        {
+            return Enum.IsDefined(typeof(AccessRight), code);
+        }
+
+        /// <summary>
+        /// Преобразует числовой код в право доступа.
+        /// </summary>
+        /// <param name="code">Числовой код права.</param>
+        /// <returns>Право с указанным кодом; для кода 0 - пустое право.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Код не назначен ни одному праву.
+        /// </exception>
+        public static AccessRight FromCode(int code)
+        {
+            if (!IsAssigned(code))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    "Код не назначен ни одному праву доступа.");
+            }
+
+            return (AccessRight)code;
+        }
+    }
 }
